The consumable HUD buttons fail badly when something they depend on is missing. If the button prefab cannot be loaded, or the GUI camera does not exist yet when the manager wakes, the game later throws a bare null reference exception. That exception does not say what was missing, and it interrupts whatever was showing the HUD. A prefab without its button controller fails the same way. Missing pieces should produce a clear error naming the resource, tag or component. The HUD should then carry on without the affected buttons. A GUI camera that appears after the manager should still be picked up.

Today `Awake` loads the consumable button prefab from Resources and looks up the GUI camera by tag, exactly once. A comment there says the camera must already exist when the manager wakes. Nothing is checked. `Instance` creates the manager on first use, so it can be created before the GUI camera is in the scene. `ShowConsumableButton` then calls `guiCamera.camera.ViewportToWorldPoint` and passes `consumableButton` to `SelveFenUtils.InstantiatePrefab` without testing either one. A missing camera therefore shows up as a NullReferenceException deep inside the method, with no hint that the real cause is a missing tag or a bad prefab path. The same applies to `GetComponentInChildren<ConsumableButtonController>()`. If the prefab lacks that component, the next call on `button` throws.

The HUD manager calls `ShowConsumableButton` while it sets up the HUD. An exception there probably aborts the rest of that setup, so one bad asset can break more than the two consumable buttons. A missing or misconfigured consumable button should cost exactly those buttons and leave a readable error in the log.

In `Awake`, I keep the prefab path in a local constant and log an error naming that path when `Resources.Load` returns null. Logging early points straight at the cause, even if the buttons are never requested. The camera lookup stays in `Awake`, but its comment changes. The lookup no longer has to succeed there, because `ShowConsumableButton` looks again when the reference is missing. Unity's overloaded null comparison also treats a destroyed camera as null, so a camera replaced after a scene change is found again.

In `ShowConsumableButton`, the checks sit after the two storage counts and only run when at least one count is above zero. When the player owns no consumables, the present code never touches the camera or the prefab. Checking unconditionally would log errors for a situation that is harmless. Once a button is actually needed, a null prefab, a camera that cannot be found, or a found object without a `camera` component each log one error and return. Each message names what is missing, and the camera message includes `Tags.GUICamera`. I considered throwing a descriptive exception instead. That would still abort the caller's HUD setup, which is the outcome I want to avoid, so logging and returning fits better.

For the controller lookup, each branch tests the result. When the controller is missing, it logs which button could not be shown, destroys the half-built instance and clears the field. Clearing the field keeps `HideButtons` from later calling `Destroy` on an object that is already gone. In the multiplier branch, `spacer` is only assigned when the button starts successfully. A failed multiplier button therefore leaves spacer at 0 and the head-start button takes its spot, the same as when the player owns no multipliers. I update the spacer comment to say so. The head-start branch reuses the existing `button` local rather than chaining the call.

Take an example where the player owns 2 multipliers and 0 head starts, and the GUI camera did not exist at wake. Today this throws a NullReferenceException at `guiCamera.camera` inside the multiplier branch. With the new lines, the camera is searched again. If it now exists, the button appears at viewport (0.16, 0.31) as before. If it still does not exist, there is one error mentioning the tag, no buttons, and no exception. In a second example, both consumables are owned and everything is present, with a background width of 1.2. Spacer becomes 1.5 and the head-start button sits 1.5 units to the right, exactly as today.

Nothing a caller relies on changes. `IsUsing2xScore`, `Instance`, `HideButtons` and the method names stay the same. The successful path still creates the same objects in the same positions and calls `StartConsumableButton` with the same item types. The tutorial early return stays first.

A test should pin down three things. With no GUI camera tagged, `ShowConsumableButton` must not throw when consumables are owned, and it must log an error. A camera that appears after the manager wakes must be used. With no consumables owned, no error is logged. A prefab stub without the controller should leave `HideButtons` safe to call afterwards.

@@ -60,8 +60,14 @@
 	private void Awake()
 	{
 		_instance = this;
-		consumableButton = Resources.Load<GameObject>("Prefabs/GUI/HUD/ConsumableButton");
-		// The GUI camera is looked up only once, so it must already exist when this manager wakes.
+		const string consumableButtonPath = "Prefabs/GUI/HUD/ConsumableButton";
+		consumableButton = Resources.Load<GameObject>(consumableButtonPath);
+		if (consumableButton == null)
+		{
+			Debug.LogError("CollectiblesManager: consumable button prefab not found at Resources path '" +
+				consumableButtonPath + "'.");
+		}
+		// The GUI camera may not exist yet; ShowConsumableButton looks it up again when it is missing.
 		guiCamera = GameObject.FindGameObjectWithTag(Tags.GUICamera);
 	}
 
@@ -94,6 +100,27 @@
 			Assets.Storage.GameStorageManager.Instance.GetTotalItemCount(
 				GameStore.GameStoreManager.StoreItemType.HeadStartConsumable);
 
+		if (multiplierTotal > 0 || headStartTotal > 0)
+		{
+			if (consumableButton == null)
+			{
+				Debug.LogError("CollectiblesManager: cannot show consumable buttons, the consumable button prefab was not loaded.");
+				return;
+			}
+
+			if (guiCamera == null)
+			{
+				guiCamera = GameObject.FindGameObjectWithTag(Tags.GUICamera);
+			}
+
+			if (guiCamera == null || guiCamera.camera == null)
+			{
+				Debug.LogError("CollectiblesManager: cannot show consumable buttons, no camera found with tag '" +
+					Tags.GUICamera + "'.");
+				return;
+			}
+		}
+
 		if (multiplierTotal > 0)
 		{
 			button2xScore = SelveFenUtils.InstantiatePrefab(
@@ -102,11 +129,20 @@
 				guiCamera.transform);
 
 			button = button2xScore.GetComponentInChildren<ConsumableButtonController>();
-			button.StartConsumableButton(GameStore.GameStoreManager.StoreItemType.PointsMultiplierConsumable);
-			// Spacer is the multiplier button's background width plus 0.3. With a width of 1.2,
-			// the head-start button sits 1.5 units to its right. If the multiplier button is
-			// absent, spacer stays 0 and head start takes the same spot.
-			spacer = button.Background.bounds.size.x + 0.3f;
+			if (button == null)
+			{
+				Debug.LogError("CollectiblesManager: consumable button prefab has no ConsumableButtonController, points multiplier button not shown.");
+				Destroy(button2xScore);
+				button2xScore = null;
+			}
+			else
+			{
+				button.StartConsumableButton(GameStore.GameStoreManager.StoreItemType.PointsMultiplierConsumable);
+				// Spacer is the multiplier button's background width plus 0.3. With a width of 1.2,
+				// the head-start button sits 1.5 units to its right. If the multiplier button is
+				// absent or could not be set up, spacer stays 0 and head start takes the same spot.
+				spacer = button.Background.bounds.size.x + 0.3f;
+			}
 		}
 
 		if (headStartTotal > 0)
@@ -122,8 +158,17 @@
 				buttonHeadStart.transform.position.y,
 				10);
 
-			buttonHeadStart.GetComponentInChildren<ConsumableButtonController>().
-				StartConsumableButton(GameStore.GameStoreManager.StoreItemType.HeadStartConsumable);
+			button = buttonHeadStart.GetComponentInChildren<ConsumableButtonController>();
+			if (button == null)
+			{
+				Debug.LogError("CollectiblesManager: consumable button prefab has no ConsumableButtonController, head start button not shown.");
+				Destroy(buttonHeadStart);
+				buttonHeadStart = null;
+			}
+			else
+			{
+				button.StartConsumableButton(GameStore.GameStoreManager.StoreItemType.HeadStartConsumable);
+			}
 		}
 	}
 
